The color tween for UI Graphics states several of its rules more than once. Awake repeats the same fallback lookup. The start and end colors are set in three overlapping mode branches, so it is hard to see which flag decides which end. The coroutine's name is typed separately where it is started and stopped, and a mismatch there would fail only at run time. Please simplify the class so that each rule is stated once. Every mode, the tween's timing and the public members must behave exactly as they do today.

The logic here is correct as far as I can read it, so this is purely about shape. Several small rules are written out more than once, and each copy is a place where a later change can be made in one spot and missed in another. I want every rule to have one home, with no observable difference for whoever configures and starts the tween.

The plainest case is Awake. It checks whether MyGraphic is null and calls GetComponent for a Graphic, then does exactly the same again. Nothing between the two checks could change the answer: if the first lookup finds nothing, an identical lookup immediately afterwards finds nothing either. One fallback is enough. The null check that follows still sees the same value, so I leave it alone.

The mode selection in StartTween is where the real awkwardness sits. There are three branches, and each assigns both CachedFrom and CachedTo. Across them, From is assigned to CachedFrom twice and To is assigned to CachedTo twice. To learn when the live color is used, a reader has to go through all the branches and work out the condition from their order, because IsTo only matters once UseCustom has been ruled out.

Looked at one end at a time, the rule is much shorter. The start is the live Graphic color only when IsTo is set and UseCustom is not; in every other case it is From. The end is To when either flag is set, and otherwise it is the color last written through GraphicColor. Those two sentences cover all four flag combinations, so I give each end its own small private method and let StartTween assign each cached value once.

Checking the combinations against the present branches: with UseCustom true, IsTo is irrelevant and the pair is From and To, which both new conditions give. With UseCustom false and IsTo true, the pair is the live color and To. With both false, it is From and the last written color. The new methods only read values, and CachedFrom is still assigned before CachedTo, after Initialize has run.

A concrete case makes the distinction visible. Suppose the Graphic is currently red because something else set it, the last color written through GraphicColor is white, From is green and To is blue. With only IsTo set, today's branches cache red and blue; the new start method returns MyGraphic.color, which is red, and the end method returns blue. With both flags off, today gives green and white, and so do the new methods. With UseCustom on, both forms give green and blue.

That example also shows why I must not tidy the live color and the last written color into a single source. They look interchangeable, but the start of an IsTo tween reads the Graphic itself while the end of a from-style tween reads the stored value. If another script changes the Graphic, the two differ, and merging them would quietly alter one of the modes. I put that difference into the comments on the two methods.

SetRendererColor and GetRendererColor are one-line wrappers over MyGraphic.color. They say renderer where the class works on a Graphic, and they add a hop without adding a rule. The setter can assign MyGraphic.color directly, in the same position, after the stored color is updated and before the loop over ColorComponents. The only read I need sits in the new start method. Both wrappers are private, so no other class can be calling them directly.

Three places then sample ColorData and push the result into GraphicColor: SetToStart with 0f, SetToEnd with 1f, and the coroutine with the fraction of Duration that has passed. All three pass 1f as the second argument, which is the convention that the first argument is already normalized progress. A private method that takes just the progress keeps that convention in one spot. SetToStart and SetToEnd keep their public names and become calls to it.

The arithmetic in the coroutine stays as it is. With Delay 0.5, Duration 2 and t at 1.5, the present line passes (1.5 - 0.5) / 2, which is 0.5, together with 1f. The new line computes the same 0.5 and the helper supplies the 1f. I considered counting time from the end of the delay instead, which would read a little more neatly, but it changes the floating-point steps and possibly the frame on which the loop ends. A cleanup should not take that risk, so the loop keeps its timing.

The last duplicate is the coroutine name, typed as a string in both StopTween and StartTween. If one of them drifted, stopping would silently miss the running coroutine. I could keep the Coroutine handle that StartCoroutine returns instead, but Unity runs a coroutine's first step inside the StartCoroutine call. A tween with no delay and no duration could finish and invoke its callback before the handle is stored, and a callback that restarts the tween would then have its newer handle overwritten by the older one.

Stopping by name has no such ordering problem, so I keep it and put the text in one private constant. The nameof operator would tie the text to the method as well, but it needs a newer C# level than some Unity projects use, and I would have to check that first. A constant works everywhere, and its comment says that it must equal the method name. The note at the top of the file describes the name string and the three modes, so it has to be reworded to match.

Callers should notice nothing. The floating text code assigns ColorData.From, ColorData.To and ColorData.Duration, swaps MyGraphic, refills ColorComponents and calls StartTween without a callback. All of those members keep their names and types. Because the setter and the start method read MyGraphic at the moment of use, a Graphic assigned just before StartTween is still the one that gets read and colored.

A test should pin the cached endpoints for all four combinations of UseCustom and IsTo, with the live color deliberately different from the last written one, since equal colors would hide a mix-up. It should also check that SetToStart and SetToEnd write the values sampled at 0 and 1 to both the Graphic and a listed component. A last case should start a tween, stop it midway and confirm that the color no longer moves, because that is what depends on the shared name.

@@ -2,10 +2,10 @@
  * Tweens a UI Graphic's color with a coroutine that samples ColorData each frame and writes the
  * result through GraphicColor, which updates both the Graphic and every listed color component.
  * StartTween stops any running coroutine and stores the completion callback. It then initializes
- * ColorData, fills CachedFrom and CachedTo from one of three modes, and starts the coroutine by
- * its name string. StopTween stops it by the same string, so that string must match the
- * coroutine's method name. The coroutine sets the start value, waits out Delay, samples progress,
- * then forces the end value and invokes the callback.
+ * ColorData, picks CachedFrom and CachedTo one at a time from the UseCustom and IsTo flags, and
+ * starts the coroutine by the name in TweenCoroutineName. StopTween stops it by the same constant,
+ * so its text must match the coroutine's method name. The coroutine sets the start value, waits
+ * out Delay, samples progress, then forces the end value and invokes the callback.
  */
 using System;
 using System.Collections;
@@ -41,10 +41,6 @@
             }
             if (MyGraphic == null)
             {
-                MyGraphic = GetComponent<Graphic>();
-            }
-            if (MyGraphic == null)
-            {
                 Debug.LogError("No renderer found on game object!", gameObject);
             }
         }
@@ -53,15 +49,9 @@
 
         private Action<GoTweenBaseBehaviour> _onTweenCompleted;
 
-        private void SetRendererColor(Color color)
-        {
-            MyGraphic.color = color;
-        }
-
-        private Color GetRendererColor()
-        {
-            return MyGraphic.color;
-        }
+        // The coroutine is started and stopped by name, so this text must equal the name of the
+        // TweenCoroutine method.
+        private const string TweenCoroutineName = "TweenCoroutine";
 
         /// <summary>
         /// The getter returns the last value written here, not the Graphic's live color, so the two
@@ -73,7 +63,7 @@
             set
             {
                 _graphicColor = value;
-                SetRendererColor(_graphicColor);
+                MyGraphic.color = _graphicColor;
                 for (int a = 0; a < ColorComponents.Count; a++)
                 {
                     // Each component gets the same color after the Graphic, so rich-text or other
@@ -87,12 +77,21 @@
         {
             // Samples ColorData at progress 0, so this is only meaningful after StartTween has
             // filled the cached endpoints.
-            GraphicColor = ColorData.GetValue(0f, 1f);
+            SetToProgress(0f);
         }
 
         public void SetToEnd()
         {
-            GraphicColor = ColorData.GetValue(1f, 1f);
+            SetToProgress(1f);
+        }
+
+        /// <summary>
+        /// Writes the color sampled at the given progress, where 0 is the start and 1 is the end.
+        /// </summary>
+        private void SetToProgress(float progress)
+        {
+            // Progress is already a fraction, so the second argument is always 1.
+            GraphicColor = ColorData.GetValue(progress, 1f);
         }
 
         /// <summary>
@@ -113,7 +112,7 @@
                     // 0.5, Duration 2, t 1.5 gives (1.5-0.5)/2 = 0.5. With Duration 0 the loop
                     // ends once t reaches Delay, before this branch can run, so it never divides
                     // by zero.
-                    GraphicColor = ColorData.GetValue((t - ColorData.Delay) / ColorData.Duration, 1f);
+                    SetToProgress((t - ColorData.Delay) / ColorData.Duration);
                 }
                 t += ColorData.GetDeltaTime();
                 yield return null;
@@ -129,7 +128,7 @@
 
         public override void StopTween()
         {
-            StopCoroutine("TweenCoroutine");
+            StopCoroutine(TweenCoroutineName);
         }
 
         public override void StartTween(Action<GoTweenBaseBehaviour> onTweenCompleted = null)
@@ -139,25 +138,35 @@
 
             ColorData.Initialize(); //Caches From and To
 
-            // UseCustom takes both ends from the fields; IsTo runs from the Graphic's live color
-            // to To; otherwise it runs from From to the color this component last wrote.
-            if(ColorData.UseCustom)
+            ColorData.CachedFrom = GetStartColor();
+            ColorData.CachedTo = GetEndColor();
+            StartCoroutine(TweenCoroutineName);
+        }
+
+        /// <summary>
+        /// The color the tween starts from. Only IsTo without UseCustom starts from the Graphic's
+        /// live color, which may differ from the color this component last wrote.
+        /// </summary>
+        private Color GetStartColor()
+        {
+            if (ColorData.IsTo && !ColorData.UseCustom)
             {
-                ColorData.CachedFrom = ColorData.From;
-                ColorData.CachedTo = ColorData.To;
+                return MyGraphic.color;
             }
-            else if (ColorData.IsTo)
+            return ColorData.From;
+        }
+
+        /// <summary>
+        /// The color the tween ends on. UseCustom and IsTo both end on To; otherwise the tween
+        /// ends on the color this component last wrote, not on the Graphic's live color.
+        /// </summary>
+        private Color GetEndColor()
+        {
+            if (ColorData.UseCustom || ColorData.IsTo)
             {
-                //From is current graphic color
-                ColorData.CachedFrom = GetRendererColor();
-                ColorData.CachedTo = ColorData.To;
+                return ColorData.To;
             }
-            else
-            {
-                ColorData.CachedFrom = ColorData.From;
-                ColorData.CachedTo = GraphicColor;
-            }
-            StartCoroutine("TweenCoroutine");
+            return GraphicColor;
         }
 
         public override void ResetTween()
